The big-win display is meant to settle on the exact figure, but it goes wrong for large wins. An amount of 20000001 settles as 20000000 or a coarser rounding, the cents of a seven-digit win come out wrong, and a whole amount beyond the int range gets a stray ".00".

Please make the display count towards and settle on the amount exactly as it was passed in, with two decimals whenever that amount has a positive fraction and none otherwise. The pace and easing of the count, its starting figure and the amount texts accepted for ordinary wins should stay as they are.

The class comment promises a count that "settles on the exact figure", and the code cannot keep that promise for large wins. F_ShowAlert runs the text through float.Parse and stores the result in m_WinAllNum, a float. A float has 24 bits of mantissa, so above 16777216 it can no longer hold every whole number, and it loses cents well before that. Whatever is lost in that first line is gone for good, because both the count and the final text are built from the same field.

Two inputs show it. For "20000001" the neighbouring float values are 2 apart, so the field holds 20000000 and the last unit of the win never reaches the label. For "1234567.89" the spacing is 0.125, so the field holds 1234567.875 and the label cannot end in .89. Formatting a float may also round to about seven significant digits on some runtimes, which would make the shown text coarser still. I don't need to settle that point, because the value is already wrong before it is formatted.

There is a second, separate fault in how the format is chosen. Both Update and ShowWinText work out the fraction as m_WinAllNum minus (int)m_WinAllNum. An amount of 3000000000 does not fit in an int, so the cast gives some value at or near one end of the int range. Subtracting it leaves a large positive number, the test for a fraction succeeds, and a whole amount is shown as 3,000,000,000.00. The rule itself is sensible: two decimals for a positive fraction, none otherwise. Only the way the fraction is computed breaks.

The natural type for the stored amount is decimal. It keeps about 28 digits, it represents cents exactly, and decimal.Truncate gives the whole part without passing through int. A double would push the problem further out, but it would still hold 1234567.89 only approximately, and I would have to argue about rounding again. With decimal, the text that comes in is the value that goes out.

Changing only the stored type is not enough, though. Start puts the amount into ChangeAnim.to.x, and Update reads the running figure back from localPosition.x. A position is made of floats, so the count would still climb to 20000000 and then jump to 20000001 when the stored amount takes over. For the whole display to agree, the amount must not travel through the tween at all.

So I want the tween to supply progress only. Start has its x run from 0 to 1, and the new ShowCountText takes that x as a share and applies it to the decimal amount. A share of exactly 1 gives the amount itself, so the end of the count and the settled text are the same figure. Near the end, the step between two shares is still limited by float precision, which for very large wins means the moving digits skip units. That is harmless in a number that is changing every frame.

I considered reading the tween's raw time factor, or dropping the tween and counting with Time.deltaTime. Either would bypass whatever easing is set on the component, and the second would also need its own duration. Reading the position keeps the existing curve and timing, and an easing that overshoots its end still overshoots, as it does today. I am deliberately not clamping the share, because that would alter such a curve.

The start of the count needs care. Today the first figure comes from the tween's from.x, which the code never sets. It is probably 0 on the prefab, but I would rather not rely on that. Start therefore copies from.x into m_CountFrom before setting it to 0, and ShowCountText interpolates between m_CountFrom and the amount. A prefab that starts its count at some other number keeps doing so.

There is also the first frame. Update may run before the tween has moved its transform, and then localPosition.x is whatever the prefab holds. At present that would flash that raw number. Under the share scheme it would be multiplied by the whole win, which is much worse. So Start also sets the transform's x to 0, leaving y and z alone, and the first figure shown is then the starting one. The object carrying the tween now moves by one unit rather than by the size of the win. It is probably an empty carrier, since a visible one would already be sliding far away.

Parsing has one trap. float.Parse accepts exponents by default, and decimal.Parse does not. If a caller turns a float into text, a large amount can arrive as "1.5E+07", which works now and would throw with the plain decimal overload. I pass NumberStyles.Float together with AllowThousands, the same set float.Parse uses, and this is why System.Globalization is needed. The current culture still applies, as before. Digits that a caller has already rounded away in such text can't be recovered here.

Some unusual texts do behave differently. "NaN" and the infinity symbols parse as float but raise a FormatException as decimal, and a number beyond roughly 7.9E+28 raises an OverflowException. None of them is a win amount, so I accept that. A tiny fraction such as 12.00000001 used to vanish in the float and show as 12. It now counts as a fraction and shows as 12.00, which follows from taking the amount as given.

The format choice belongs in one place. PickNumFormat runs once when the amount arrives, and both the count and the settled text use m_NumFormat, so the two copies of the test disappear. The field starts as "n0", which matches an amount of 0 if Start happens to come before F_ShowAlert. In that order the count currently aims at 0. Since ShowCountText reads the amount each frame, it will aim at the real amount as soon as it is known. I keep the strict "above 0" test, so -3.5 is still shown without decimals.

Walking the examples through the new lines, with a start of 0: "20000001" gets "n0", shows 5,000,000 at a share of 0.25, and both a share of 1 and ShowWinText give 20,000,001. "1234567.89" gets "n2", shows 308,641.97 at 0.25 and ends on 1,234,567.89. "3000000000" has a fraction of 0 and ends as 3,000,000,000. "12.5" still ends as 12.50 and "12" as 12. The separators are those of an English culture.

Tests should pin the settled text for those five amounts and for "1.5E+07", and check that the text at a share of 1 equals the settled text. One with a non-zero from.x and one with a prefab x far from 0 would cover the start of the count. Elsewhere the program registers this type for an alert style and reads WinCollect from its prefab. Neither is affected, since the type name and the public fields stay and m_WinAllNum is private.

@@ -1,13 +1,15 @@
 /*
  * Shows a big-win amount that counts up on screen and then settles on the exact figure.
- * F_ShowAlert parses and stores the amount. Start makes that amount the target x of a position
- * tween, and while counting, each Update copies the tween's current x into the label. Update also
+ * F_ShowAlert parses the amount as a decimal, so that every digit given is kept, and picks the
+ * number format for it. Start lets a position tween run its x from 0 to 1, and while counting,
+ * each Update takes that x as the share of the amount to show in the label. Update also
  * runs two timers on summed Time.deltaTime: one starts the win sound after m_DelayTime, and the
  * other sets m_NeedQuit after m_delayTime, which stops the counting and shows the stored amount.
  * Closing, from F_ClosedAlert or the Esc event, unregisters the handler, stops the sound and
  * reports forgo to the alert manager.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -18,7 +20,20 @@
     public AudioClip BigWinSoundEff;
     public GameObject WinCollect;
 
-    private float m_WinAllNum;
+    /// <summary>
+    /// The amount exactly as F_ShowAlert was given it. It is a decimal because a float holds only
+    /// about seven digits and would lose the last units or the cents of a large win.
+    /// </summary>
+    private decimal m_WinAllNum;
+    /// <summary>
+    /// Format of every figure put into the label, picked once from the full amount so that the
+    /// number of decimals does not change while counting.
+    /// </summary>
+    private string m_NumFormat = "n0";
+    /// <summary>
+    /// Figure the count starts from. Start takes it from the x the tween was set up to start at.
+    /// </summary>
+    private decimal m_CountFrom;
     /// <summary>
     /// While true, Update drives the label from the tween. It is cleared only once m_NeedQuit is
     /// set.
@@ -41,7 +56,10 @@
 
     public void F_ShowAlert(string Parameter)
     {
-        m_WinAllNum = float.Parse(Parameter);
+        // The amount may come as a float turned into text, such as 1.5E+07. decimal.Parse refuses
+        // an exponent unless the styles allow it, so they are named here.
+        m_WinAllNum = decimal.Parse(Parameter, NumberStyles.Float | NumberStyles.AllowThousands);
+        m_NumFormat = PickNumFormat(m_WinAllNum);
     }
 
     public void F_ClosedAlert()
@@ -68,10 +86,17 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        // The tween's x position serves as the running counter, so its end value must be the win
-        // amount. If F_ShowAlert has not run before Start, m_WinAllNum is still 0 and the count
-        // goes to 0.
-        ChangeAnim.to.x = m_WinAllNum;
+        // The tween only supplies progress: its x runs from 0 to 1 with the timing and easing set
+        // on the component, and ShowCountText applies that share to the amount. The amount itself
+        // must not go through the tween, because a position is made of floats.
+        m_CountFrom = (decimal)ChangeAnim.from.x;
+        ChangeAnim.from.x = 0f;
+        ChangeAnim.to.x = 1f;
+        // Update may run before the tween has moved its transform. Any other x left there would be
+        // taken as a share and flash a wrong figure.
+        Vector3 startPos = ChangeAnim.transform.localPosition;
+        startPos.x = 0f;
+        ChangeAnim.transform.localPosition = startPos;
         ChangeAnim.enabled = true;
         m_IfWait = true;
     }
@@ -105,18 +130,7 @@
 
         if (m_IsAnimPlay)
         {
-            // Only the fractional part picks the format. 12.5 gives 0.5, so "n2" shows 12.50. 12.0
-            // gives 0, so "n0" shows 12. A negative amount such as -3.5 gives -0.5, which is not
-            // above 0, so "n0" is used.
-            float iHaveValue = m_WinAllNum - (int)m_WinAllNum;
-            if (iHaveValue > 0)
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n2");
-            }
-            else
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n0");
-            }
+            ShowCountText();
         }
 
         // m_NeedQuit is never cleared here, so from this point ShowWinText rewrites the final
@@ -126,6 +140,17 @@
             m_IsAnimPlay = false;
             ShowWinText();
         }
+    }
+
+    /// <summary>
+    /// Shows the figure that belongs to the tween's current progress. At a share of 1 this is
+    /// exactly m_WinAllNum, so the label does not jump when ShowWinText takes over.
+    /// </summary>
+    void ShowCountText()
+    {
+        decimal share = (decimal)ChangeAnim.transform.localPosition.x;
+        decimal current = m_CountFrom + (m_WinAllNum - m_CountFrom) * share;
+        WinNum.text = current.ToString(m_NumFormat);
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -138,14 +163,22 @@
 
     void ShowWinText()
     {
-        float iHaveValue = m_WinAllNum - (int)m_WinAllNum;
-        if (iHaveValue > 0)
+        WinNum.text = m_WinAllNum.ToString(m_NumFormat);
+    }
+
+    /// <summary>
+    /// Only the fractional part picks the format. 12.5 gives 0.5, so "n2" shows 12.50. 12.0 gives
+    /// 0, so "n0" shows 12. A negative amount such as -3.5 gives -0.5, which is not above 0, so
+    /// "n0" is used.
+    /// </summary>
+    static string PickNumFormat(decimal amount)
+    {
+        // decimal.Truncate has no int range to overflow, so whole amounts of any size give 0.
+        decimal fraction = amount - decimal.Truncate(amount);
+        if (fraction > 0)
         {
-            WinNum.text = m_WinAllNum.ToString("n2");
+            return "n2";
         }
-        else
-        {
-            WinNum.text = m_WinAllNum.ToString("n0");
-        }
+        return "n0";
     }
 }
